The file-area tests repeat the same small mechanics over and over. The check that a file shows in the list is rebuilt by hand each time. The upload post is written out twice. The Files-page polling loop names its two files twice. Two hand-written regexes dig postback names out of a file's table row. If a row lookup misses, the test carries on with an empty name and fails later with an unrelated message. The tests should read as steps on the Files page, every check should stay, and a missing row should fail at once, naming the file.

The test class drives the Files page through a Browser and checks the rendered HTML. A file counts as listed when its name sits between a closing and an opening angle bracket, so the tests write `">" + name + "<"` or a literal such as `">b.csv<"` inline in about ten places. The user's own name is checked the same way, with `">" + b.Name + "<"`. Each literal repeats the same idea of what "shown in the list" means. If the markup of a list cell ever changes, every one of them has to change together.

`ChoosingAnAreaCopiesItsFiles` has a reload loop. It runs while `i < 30` and not both `">guidelines.txt<"` and `">build-notes.md<"` appear. Each pass sleeps 500 ms and GETs Files.aspx. After the loop, two `Assert.Contains` lines repeat the same two literals. The file names appear twice each. A second test that waits for copied files would have to copy the whole loop. I want one helper that takes the file names, reloads on the same schedule, and then asserts each name. The long comment about the half-second schedule then becomes the helper's summary. It no longer sits in the test body, where it only explains plumbing.

`UploadDownloadAndDelete` posts two uploads. Each is a full tuple of `("fileUploader", new Browser.Upload(name, type, Encoding.UTF8.GetBytes(text)))` plus `("cmdLoad", "Upload")`, and only the three values differ. A small `UploadFile(b, file, type, content)` keeps the test to the values that matter. The post it sends is the same as today.

The download button's name comes from `Regex.Match(b.Html, "<td>a.txt</td>.*?name=\"([^\"]+)\"", ...)`, and the delete target from a second regex built around `__doPostBack(&#39;...&#39;,&#39;Del$n&#39;`. Both take the file name straight into the pattern without escaping, so the dot in `a.txt` matches any character. Both also ignore whether the match worked. When there is no match, `Groups[1].Value` is an empty string. The download test would then post a field named just `.x`, and the delete test would post an empty `__EVENTTARGET`. The failure would surface later as a confusing content or list assertion. It would not say that the row was missing.

I will put the row lookups into two helpers. `RowButton(html, file)` returns the first `name` attribute after the file's cell. `PostRowCommand(b, file, command)` finds the `__doPostBack` target and argument for a command such as `Del` in that row and posts them. Both pass the file name and the command through `Regex.Escape`. Both assert `m.Success`, with a message naming the file, before using any group. This only tightens the checks. With a real row present, `<td>a\.txt</td>` matches exactly what `<td>a.txt</td>` matched before. On a page without the row, the test now stops at the lookup instead of going on with an empty name.

I considered a generic `AssertListed` or `AssertNotListed` wrapping `Assert.True(html.Contains(...))`. That would lose xUnit's Contains and DoesNotContain messages, which print the substring and the document. A tiny `Cell(text)` that returns `">" + text + "<"` keeps the original assertions and their output, and it removes the hand-built strings. So `Assert.Contains(Cell("a.txt"), b.Html)` checks the very same substring `">a.txt<"` as before. The `b.Name` check becomes `Cell(b.Name)` as well.

For the polling helper, the loop condition becomes `!files.All(f => b.Html.Contains(Cell(f)))`. With the two names from the Dev area, that is the same condition as the old `!(A && B)`. Before, the loop ran while either `">guidelines.txt<"` or `">build-notes.md<"` was missing, at most 30 times with 500 ms sleeps. It still does. The asserts after the loop are now a foreach over the same names. `Enumerable.All` comes from System.Linq. The file already relies on implicit usings for `Directory`, `Path`, `Thread` and `AppContext`, so I expect System.Linq to be covered too. I will still check that the project has implicit usings enabled. The `server-checklist.txt` absence check stays a `DoesNotContain`, now written through `Cell`, right after the helper call.

Some things stay exactly as they are. That covers the `Matches` check on the 1KB row, the `_updateControls` and `id=` checks on the download name, and the raw-bytes, media-type and file-name checks on the download response. It also covers the stranger's 404 and the theme test. The delete sequence keeps its order: GET Files.aspx, post the `Del` command, assert b.csv is gone from the returned page, GET again, assert a.txt is present and b.csv still absent. Only the lookup and the substrings change form. The comment about the fresh GET reaching storage stays true.

Edge cases in the helpers are few. A file name with regex metacharacters, such as `+`, `(` or `$`, would have broken or skewed the old inline patterns, and escaping covers it. The command string is escaped too, so only the `\$\d+` suffix stays a real pattern. `RowButton` keeps the lazy `.*?` under Singleline. It still returns the first `name` after the cell, which the current markup puts on the download image button. The delete helper posts through the same `b.Post` overload as before, with `__EVENTTARGET` and `__EVENTARGUMENT` as the two fields.

Nothing outside this class calls these private statics, and `WithArea` is unchanged, so no other code is affected. The tests still pin down everything they do today. Copied Dev files appear within the polling window and the withheld entry does not. Uploads are listed with the owner's name and a rounded size. The download goes through a full postback with the original bytes and headers. Blobs stay private, and delete reaches storage. On top of that, a missing row now fails where it is looked up, with the file named in the message.

@@ -24,6 +24,49 @@
         return b;
     }
 
+    /// <summary>
+    /// A name shows in the list as the whole text of a cell.
+    /// </summary>
+    private static string Cell(string text) => ">" + text + "<";
+
+    /// <summary>
+    /// The copied files may appear only after the page has returned, so the list is reloaded up
+    /// to 30 times, every half second, until every name shows.
+    /// </summary>
+    private static void ReloadUntilListed(Browser b, params string[] files)
+    {
+        for (var i = 0; i < 30 && !files.All(f => b.Html.Contains(Cell(f))); i++)
+        {
+            Thread.Sleep(500);
+            b.Get("Files.aspx");
+        }
+        foreach (var f in files)
+            Assert.Contains(Cell(f), b.Html);
+    }
+
+    private static void UploadFile(Browser b, string file, string type, string content) =>
+        b.Post(("fileUploader", new Browser.Upload(file, type, Encoding.UTF8.GetBytes(content))), ("cmdLoad", "Upload"));
+
+    /// <summary>
+    /// The name of the first image button after the cell of the given file.
+    /// </summary>
+    private static string RowButton(string html, string file)
+    {
+        var m = Regex.Match(html, "<td>" + Regex.Escape(file) + "</td>.*?name=\"([^\"]+)\"", RegexOptions.Singleline);
+        Assert.True(m.Success, "no button in the row of " + file);
+        return m.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Posts the grid command (such as Del) from the row of the given file.
+    /// </summary>
+    private static void PostRowCommand(Browser b, string file, string command)
+    {
+        var m = Regex.Match(b.Html, "<td>" + Regex.Escape(file) + @"</td>.*?__doPostBack\(&#39;([^&]+)&#39;,&#39;(" + Regex.Escape(command) + @"\$\d+)&#39;", RegexOptions.Singleline);
+        Assert.True(m.Success, "no " + command + " command in the row of " + file);
+        b.Post(("__EVENTTARGET", m.Groups[1].Value), ("__EVENTARGUMENT", m.Groups[2].Value));
+    }
+
     [Fact]
     public void ChoosingAnAreaCopiesItsFiles()
     {
@@ -32,16 +75,8 @@
         try
         {
             var b = WithArea("Dev");
-            // The copied files may appear only after the page has returned, so the list is
-            // reloaded up to 30 times, every half second, until both names show.
-            for (var i = 0; i < 30 && !(b.Html.Contains(">guidelines.txt<") && b.Html.Contains(">build-notes.md<")); i++)
-            {
-                Thread.Sleep(500);
-                b.Get("Files.aspx");
-            }
-            Assert.Contains(">guidelines.txt<", b.Html);
-            Assert.Contains(">build-notes.md<", b.Html);
-            Assert.DoesNotContain(">server-checklist.txt<", b.Html);
+            ReloadUntilListed(b, "guidelines.txt", "build-notes.md");
+            Assert.DoesNotContain(Cell("server-checklist.txt"), b.Html);
             // After a further second, Choice.aspx still redirects to Files, so the site is up and
             // the area choice was kept.
             Thread.Sleep(1000);
@@ -58,14 +93,14 @@
     public void UploadDownloadAndDelete()
     {
         var b = WithArea("ITPro");
-        b.Post(("fileUploader", new Browser.Upload("a.txt", "text/plain", Encoding.UTF8.GetBytes("first file"))), ("cmdLoad", "Upload"));
-        b.Post(("fileUploader", new Browser.Upload("b.csv", "text/csv", Encoding.UTF8.GetBytes("x,y"))), ("cmdLoad", "Upload"));
+        UploadFile(b, "a.txt", "text/plain", "first file");
+        UploadFile(b, "b.csv", "text/csv", "x,y");
         // The 10-byte "first file" shows as 1KB, so sizes are rounded up to whole kilobytes.
         Assert.Matches("<td>a.txt</td><td>1KB</td><td>text/plain</td>", b.Html);
-        Assert.Contains(">" + b.Name + "<", b.Html);
+        Assert.Contains(Cell(b.Name), b.Html);
 
         // the download button is registered for a full postback, and has an id, without which the client script posts it asynchronously
-        var download = Regex.Match(b.Html, "<td>a.txt</td>.*?name=\"([^\"]+)\"", RegexOptions.Singleline).Groups[1].Value;
+        var download = RowButton(b.Html, "a.txt");
         Assert.Contains("'" + download + "'", Regex.Match(b.Html, @"_updateControls\(.*").Value);
         Assert.Contains("name=\"" + download + "\" id=", b.Html);
         // The download answers with the raw bytes, their content type and the original file name.
@@ -80,13 +115,12 @@
         stranger.Get("blobs/" + b.Name + "/a.txt");
         Assert.Equal(System.Net.HttpStatusCode.NotFound, stranger.Response.StatusCode);
         b.Get("Files.aspx");
-        var del = Regex.Match(b.Html, @"<td>b.csv</td>.*?__doPostBack\(&#39;([^&]+)&#39;,&#39;(Del\$\d+)&#39;", RegexOptions.Singleline);
-        b.Post(("__EVENTTARGET", del.Groups[1].Value), ("__EVENTARGUMENT", del.Groups[2].Value));
-        Assert.DoesNotContain(">b.csv<", b.Html);
-        Assert.Contains(">a.txt<", b.Get("Files.aspx"));
+        PostRowCommand(b, "b.csv", "Del");
+        Assert.DoesNotContain(Cell("b.csv"), b.Html);
+        Assert.Contains(Cell("a.txt"), b.Get("Files.aspx"));
         // A fresh GET still lacks b.csv, so the delete reached storage and not only the returned
         // page.
-        Assert.DoesNotContain(">b.csv<", b.Html);
+        Assert.DoesNotContain(Cell("b.csv"), b.Html);
     }
 
     [Fact]
